The high score pane's reported Size does not always match what Draw paints. The width comes from a fixed template that fits a 13-character name of M's and a 6-digit score. A longer or wider name, or a score of seven or more digits, therefore runs the right-aligned score into the name. The height assumes a one-line title, while Draw advances by the title's real measured height. Callers centre and bottom-align the pane using Size, so a mismatch pushes entries past the area they reserved. Size should cover the rows and title that are actually drawn.

Today Draw and UpdateSize each work out the layout on their own, and they disagree. Draw moves down past the title by `(int)titleFont.MeasureString(title).Y`, the height of the actual title string, however many lines it has. UpdateSize instead adds `titleFont.MeasureString("M").Y`, the height of a single line. For a multi-line title, Draw places the three entries one or more title lines lower than Size.Y allows for, and the last row lands below the pane's reported bottom.

The width has the same kind of gap. UpdateSize takes the larger of the title width and the template "0. MMMMMMMMMMMMM000000" plus 4 pixels. Draw then left-aligns the rank and name and right-aligns the score at `size.X`. Nothing checks the real rows. Take the template-width case with a name of 13 M's and a score of 1234567. The score is one digit wider than the template allows, but the only slack is 4 pixels, so its left edge moves into the last letters of the name. A name made of characters wider than M, or longer than 13 characters, overlaps the same way. Size is what callers lay out with. The high score dialog centres the pane on Size, and the progressive mode screen sets its top at 520 minus Size.Y. So a wrong Size is a visible layout bug, not just a number that is off.

I want one source of truth for the line heights and the row strings, shared by both methods. I will give the pane small private helpers: the title height (truncated to int, as Draw already does), the entry row height (one "M" line, truncated), and the rank-and-name and score strings for a row. Draw uses them in place of its inline expressions. UpdateSize builds its height from the same helpers, so the two cannot drift apart again.

For the width I keep the template as a floor. The pane does not shrink when names are short, so existing screens keep their look. I also take the maximum over the real rows, measuring each as name width, a fixed gap, and score width. The fixed gap is the same 4 pixels the template already adds, now a named constant used in both places, so the template width is unchanged. I considered clipping or truncating long names inside Draw instead. That would silently change the text the player sees, and the pane already takes its width from its content through the title, so growing is the more consistent fix.

Some cases behave as before. For a single-line title, the measured title height should be the same as one "M" line, so Size.Y probably stays what it is today. Size.Y is now a whole number, because both line heights are truncated the way Draw truncates them. For names and scores that fit the template, such as the usual short names with scores up to six digits, Size.X is unchanged. Only rows that would have overlapped make the pane wider. The title centring in Draw still uses `size.X`, so a wider pane keeps the title centred over the wider list.

Empty names are fine. The row height still comes from "M", so an empty name still takes one line, as the old comment promised. I am moving that comment to the row height helper. The row helpers index `highScores`, and the constructor has already rejected any list whose count is not `HIGH_SCORE_LIST_ENTRY_COUNT` before UpdateSize runs, so the indices are safe. UpdateSize is called after the fonts load, and the helpers need nothing more than that.

Callers need no changes. The constructors and Draw keep their signatures and Size keeps its type. The only visible difference is that Size gets larger exactly when the content needs more room. The dialog and the progressive screen will then centre or raise the pane by the right amount.

A test should pin down several things. A pane whose title has a line break reports a Size.Y equal to the distance Draw advances through the last row. A row with a 7-digit score and a 13-character name gives a Size.X of at least that row's name width plus the gap plus the score width. Three short entries under "High Scores" give the same Size as before.

@@ -14,6 +14,7 @@
     {
         private const int TITLE_LIST_SPACING = 4;
         private const int LIST_SPACING = 2;
+        private const int NAME_SCORE_SPACING = 4;
 
         private Vector2 size;
 
@@ -89,12 +90,12 @@
             spriteBatch.DrawString(titleFont, title,
                 position + new Vector2((int)(0.5f * (size.X - titleFont.MeasureString(title).X)), 0),
                 Color.White);
-            runningYPosition += (int)titleFont.MeasureString(title).Y + TITLE_LIST_SPACING;
+            runningYPosition += TitleHeight() + TITLE_LIST_SPACING;
 
             for (int i = 0; i < Storage.StorageManager.HIGH_SCORE_LIST_ENTRY_COUNT; i++)
             {
-                string rankAndName = (i + 1) + ". " + highScores[i].Name;
-                string score = "" + highScores[i].Score;
+                string rankAndName = RankAndName(i);
+                string score = ScoreText(i);
                 spriteBatch.DrawString(entryFont, rankAndName,
                     position + new Vector2(0, runningYPosition),
                     (i == indexToHighlight) ? Color.Yellow : Color.White);
@@ -103,23 +104,51 @@
                 spriteBatch.DrawString(entryFont, score,
                     position + new Vector2(size.X - entryFont.MeasureString(score).X, runningYPosition),
                     (i == indexToHighlight) ? Color.Yellow : Color.White);
-                // Every row is one line high, as UpdateSize counts it, even for an empty name.
-                runningYPosition += (int)entryFont.MeasureString("M").Y
-                    + LIST_SPACING;
+                // Rows advance by the same height that UpdateSize counts.
+                runningYPosition += EntryHeight() + LIST_SPACING;
             }
         }
 
         private void UpdateSize()
         {
-            // The width is a fixed-width template wide enough for a rank, a 13-wide name and a
-            // 6-digit score, plus 4 pixels of padding, or the title width if that is larger. The
-            // height is one title line, three entry lines and the gaps between them.
-            size = new Vector2
-                (Math.Max(titleFont.MeasureString(title).X,
-                    entryFont.MeasureString("0. MMMMMMMMMMMMM000000").X + 4),
-                titleFont.MeasureString("M").Y + TITLE_LIST_SPACING
-                    + (Storage.StorageManager.HIGH_SCORE_LIST_ENTRY_COUNT * entryFont.MeasureString("M").Y)
+            // The width is the largest of the title width, a fixed-width template wide enough for
+            // a rank, a 13-wide name and a 6-digit score, and each actual row, where every row
+            // keeps NAME_SCORE_SPACING pixels between its name and its right-aligned score. The
+            // height uses the same line heights as Draw, so it covers a multi-line title too.
+            float width = Math.Max(titleFont.MeasureString(title).X,
+                entryFont.MeasureString("0. MMMMMMMMMMMMM000000").X + NAME_SCORE_SPACING);
+            for (int i = 0; i < Storage.StorageManager.HIGH_SCORE_LIST_ENTRY_COUNT; i++)
+            {
+                float rowWidth = entryFont.MeasureString(RankAndName(i)).X + NAME_SCORE_SPACING
+                    + entryFont.MeasureString(ScoreText(i)).X;
+                width = Math.Max(width, rowWidth);
+            }
+
+            size = new Vector2(width,
+                TitleHeight() + TITLE_LIST_SPACING
+                    + (Storage.StorageManager.HIGH_SCORE_LIST_ENTRY_COUNT * EntryHeight())
                     + (Storage.StorageManager.HIGH_SCORE_LIST_ENTRY_COUNT - 1) * LIST_SPACING);
+        }
+
+        private int TitleHeight()
+        {
+            return (int)titleFont.MeasureString(title).Y;
+        }
+
+        private int EntryHeight()
+        {
+            // Every row is one line high, even for an empty name.
+            return (int)entryFont.MeasureString("M").Y;
+        }
+
+        private string RankAndName(int i)
+        {
+            return (i + 1) + ". " + highScores[i].Name;
+        }
+
+        private string ScoreText(int i)
+        {
+            return "" + highScores[i].Score;
         }
     }
 }
